The settings test is the slowest in the menu suite, probably because it starts the built game as a fresh dotnet process three times. Only two of those starts are needed to prove that settings are saved by one run and read back by the next. The third start only clicks Music back on, and it repeats the same path to the Settings screen that the read-back start has just taken. Cut the test to two process starts. Every check it makes today must stay: no music on the second start, each setting read back, and music starting at once on the click.

The settings test is the only one that goes through `Run` instead of `Play`. `Run` builds a `ProcessStartInfo` for `dotnet` with the path to example.dll, starts the child, writes the commands and closes stdin. It then reads stdout to the end and waits for exit. Each call therefore pays for a full host start and a fresh load of the game, and then for the splash skip and "wait 3" before any menu command runs. The in-process tests only call `Play.Start`, or `Host.Start` in the stats test. So the settings test very likely dominates the time this class takes, and each extra `Run` call adds one more whole process.

Today the test makes three calls. The first toggles every setting and checks for "volume music 0\n". The second only opens Settings and waits; its output is `readBack`. The test asserts that `readBack` holds no "sound music" at all and that it contains each of the seven setting labels. The third call repeats the same four commands as the second and then adds "click 790 260". Its whole output is only searched for "sound music 1\n".

The second and third runs start from the same saved state, because the second run changes nothing. The third is therefore the second run plus one click, and it costs a whole process. The first run has to stay separate: the point of the test is that values saved by one process are read by the next, and that needs a restart between them.

I could switch the last step to `Host.Start` and `Play.Do` in-process, the way the stats test keeps its prefs. That would stop testing what a real second start reads from saved prefs, which is the test's whole purpose, so it would weaken the check. I could also run the later starts in parallel, but the click that turns Music on saves a setting, so the runs would race on the same prefs. Merging the second and third runs into one process keeps the restart boundary exactly where it matters and removes the redundant start.

The hard part is that `Run` returns one string for all commands. `readBack` used to be exactly the output before any click, so "no sound music" was a plain `DoesNotContain`. With the click in the same run, the output will contain "sound music 1\n" from the click, so that assertion cannot be kept literally. It has to be restated against a boundary. Taking everything before the first "sound music" as the read-back would make the no-music check true by construction, which loosens it. That is not acceptable.

Instead I anchor on the screen itself. The read-back screen shows "\"Music:  OFF\"", and the click turns it on. The music must not start while the screen still says Music is off. So I take `music = second.IndexOf("sound music")` and assert that it lies after `second.LastIndexOf("\"Music:  OFF\"")`. Any "sound music" printed at start-up, before or during the read-back screen, would come before the last OFF label and fail. The Music-on check stays a `Contains` for "sound music 1\n" on the merged output. The setting labels are then checked on `second.Substring(0, music)`, the output up to the moment the music starts.

The ordering check relies on the click's own events (the volume change and "sound music 1") being printed before the screen that click produces. The about test supports that order: a single `Play.Do("click 790 446")` output starts with the "open" line. Even if the click's screen were printed first, it would show Music on, not off, so the last OFF label would still come before the sound. Probably the child prints in the same order as the in-process host, since both run the same game code, but that is the one thing I am inferring rather than reading.

Take the expected case. Under the present lines, the second run prints the splash, "level startup", "level mainMenu" with no music line, and then the Settings screen with "\"Music:  OFF\"" and the other labels. The third run prints all of that again, followed by the click's "sound music 1\n". Under the new lines, one run prints the splash, the levels, the Settings screen with "\"Music:  OFF\"" at some index k, and then "sound music 1\n" at an index greater than k. The ordering assertion holds, the substring up to that index contains all seven labels, and the Contains check passes. The game is started twice instead of three times.

Now a broken game that ignores the saved Music setting. Under the present lines, `readBack` contains "sound music 1\n" right after "level mainMenu", and `DoesNotContain` fails. Under the new lines, `music` points at that line, which comes before the Settings screen, so `music` is smaller than the index of the last "\"Music:  OFF\"". The `Assert.True` fails with its message. If the same broken game also failed to show Music off, `LastIndexOf` would return -1 and the ordering check would pass, but the label loop would then fail on "\"Music:  OFF\"". Either way the regression is caught.

The order of assertions matters for edge cases. I assert the "sound music 1\n" `Contains` first. That guarantees `music` is not -1 before I compare positions or call `Substring`, so a missing music line fails with a readable assertion and not an `ArgumentOutOfRangeException`. If the first "sound music" were "sound music 0" instead, the Contains check on the whole output could still pass through a later line. But the ordering check and the substring would still be taken from that first occurrence, so nothing printed while Music reads off can slip through.

The comments in the test have to follow the code. The one that said the next start plays no music now says it plays none until the click. A short comment explains why the read-back and the click share one start and where the output is cut. The comment about starting from empty prefs and `Run` clearing nothing stays true, and so does the file header's description of the settings test. `Run` itself is unchanged, and no other test touches it.

What the test pins down after this is the same set of facts as before: the first run's toggles emit "volume music 0\n"; a fresh process plays no music while Settings shows Music off; all seven labels read back as left; and one click on Music starts "sound music 1" in that same session.

@@ -76,16 +76,21 @@
 		// sets its volume to 0.
 		string toggled = Run("key Space", "wait 3", Settings, "wait 1", "click 220 270", "click 220 270", "click 220 455", "click 470 270", "click 470 270", "click 790 170", "click 790 260", "click 790 350", "click 790 440", "wait 0.1");
 		Assert.Contains("volume music 0\n", toggled);
-		string readBack = Run("key Space", "wait 3", Settings, "wait 1");
-		// With Music saved off, the next start plays no music and every setting reads back as
-		// left.
-		Assert.DoesNotContain("sound music", readBack);
+		// The read-back and the click that turns Music on again share one start, so the game is
+		// started twice rather than three times. Its output is cut where the music first starts:
+		// everything before that is the read-back.
+		string second = Run("key Space", "wait 3", Settings, "wait 1", "click 790 260");
+		// One click on Music turns it back on and the music starts at once.
+		Assert.Contains("sound music 1\n", second);
+		int music = second.IndexOf("sound music");
+		// With Music saved off, the next start plays no music until that click: nothing plays
+		// while the screen still shows Music off, and every setting reads back as left.
+		Assert.True(music > second.LastIndexOf("\"Music:  OFF\""), "music started before Music was switched back on");
+		string readBack = second.Substring(0, music);
 		foreach (string setting in new[] { "\"Hit With Cue\"", "\"Left Handed\"", "\"Red\"", "\"Sound FX:  OFF\"", "\"Music:  OFF\"", "\"Camera Mode:  Follow\"", "\"Guide Mode:  Expert\"" })
 		{
 			Assert.Contains(setting, readBack);
 		}
-		// One click on Music turns it back on and the music starts at once.
-		Assert.Contains("sound music 1\n", Run("key Space", "wait 3", Settings, "wait 1", "click 790 260"));
 	}
 
 	/// <summary>
